The tests pin the score, best-score and camouflage rules at only one value each. Play is checked with a stored best of 20. The end screen is checked with a score of 1. Unlocking is checked with a best of 25. No case checks the bronze threshold from either side. No case checks that a stored best survives a worse game, and none checks the unlock of a lower tier. A wrong threshold or a best score that gets overwritten could pass unnoticed. The suite should check these rules at several scores, and every check that exists today must still hold.

Today the camouflage and scoring rules are each pinned at a single point. The play test stores a best of 20 and expects the third of the four camouflages to be active after the tap. The crash test passes one gate and expects the end screen to read "1" for both the score and the best. It expects "9 more points needed to unlock bronze camouflage". The unlock test stores a best of 5, reports 25 gates and expects the silver message, icon 2, and the third camouflage after a restart. Each of these is a single sample of a rule that is really a table of thresholds.

The comment in the crash test already states the key fact: with a score of 1 bronze needs 9 more points, so bronze starts at 10. The play test and the unlock test together show that a best of 20 or 25 gives silver, the third camouflage. That information is enough to say what other inputs must produce, without guessing anything about gold. A best of 0 must leave the first camouflage. A best of exactly 10 must give bronze, the second. A score of 4 must ask for 6 more points. A jump from 5 to exactly 10 must unlock bronze and not silver.

The most natural way to add these cases is to turn the three facts into xUnit theories with inline data. The file already uses xUnit, and the original value of each test becomes one data row. So the existing checks run unchanged and nothing is loosened. I considered writing separate facts for each threshold. That would copy a long block of end-screen assertions several times, and those copies would drift apart. Member data or class data would work too, but the rows are a few integers and short strings, so inline data keeps each case next to the test it drives.

Two small helpers keep the theories readable. The first reports the gate on the first pylon a given number of times. The unlock test already does this with a loop of 25 reports on PylonAt(0), and the crash test does it once. The second helper builds the expected active flags of the four camouflages for a given index. The file now writes that array out literally twice, as { false, false, true, false }, and a parameterised test needs it computed. I give both helpers names that are unlikely to clash with anything the SceneTest base class may provide, such as PassGates and ExpectedCamouflages. The array helper is static because it reads no state.

The play test becomes a theory over the stored best and the expected camouflage index. Its rows are (0, 0), (10, 1) and (20, 2). The row (20, 2) is exactly today's test. The row (10, 1) sits on the bronze boundary stated in the crash test comment. The row (0, 0) checks the side below it. The comment at the top of the test describes a single best of 20, so it has to be rewritten to describe the rule instead.

The crash test becomes a theory over the number of gates passed, with rows 1 and 4. With no stored best, the score and the best on the end screen are both the number of points. The not-unlocked text is computed as 10 minus the points followed by the fixed tail of the message. For 1 that gives the literal string checked today, "9 more points needed to unlock bronze camouflage". For 4 it gives "6 more points needed to unlock bronze camouflage". The leaderboard read-back compares against the points as a long. I cast explicitly so the comparison with the long variable stays unambiguous. The comment about bronze starting at 10 now has to mention both rows.

In the crash test the gates still go through PylonAt(0) and the hit still lands on PylonAt(1). The swing animation, the red light, the sounds, the particle clone, the banner and the single interstitial log line therefore stay checked exactly as before, with no dependence on the score. Reporting four gates on the same pylon is the same move the unlock test already makes 25 times. It is probably fine for the thumbnail and coin side effects, which the crash test does not inspect.

The unlock test becomes a theory over points, tier name and camouflage index, with rows (10, "bronze", 1) and (25, "silver", 2). The stored best stays at 5. Reaching exactly 10 must congratulate on bronze, show icon 1 and put the second camouflage on the plane after ButtonRestart. Reaching 25 keeps today's expectations. The comment about twenty-five gate reports becomes false, so it is replaced by one that covers both scores.

The gap not covered at all today is a game that ends below the stored best. I add a fact for it. The stored best is 20, three gates are passed and the plane hits a post of the second pylon. After the same 21 frames the crash test waits, the end canvas must be active. The final score must read "3" and the best must still read "20". The unlocked text must stay hidden, because nothing new was reached. A restart must still show the third camouflage, which shows that the stored best was not lowered to 3. I leave out any assertion on the not-unlocked text in this case. That text would name the next tier above silver, and nothing in the file fixes where gold starts.

I also avoid reading the best back through PlayerPrefs in the new fact. The file only ever calls SetInt, SetFloat and GetFloat on PlayerPrefs. The camouflage after the restart is an indirect but already established proof of what best the game holds, since the play test relies on the same link.

Under the present code, a change that moved bronze to 11 would fail only the crash test. Score 1 would then read "10 more points needed". Only the crash test's single literal string would catch that, and not a change that kept the message but shifted the unlock. Under the new rows, the row (10, 1) in the play test fails with the first camouflage active instead of the second. The row (10, "bronze", 1) in the unlock test fails with no congratulation shown. Likewise, a bug that always saved the last score as the best passes today. In the new fact it shows "3" as the best and the first camouflage after restart, and both are caught.

The boundary rows are deliberately exact values, 10 and 20, and not values in the middle of a band. The comments in the file fix those two numbers, and an off-by-one in a greater-than comparison shows up only at the boundary itself. I do not add a row at 19. The file says a best of 20 gives silver, but it does not say that 19 falls short of it, so such a row would rest on a guess.

Every original assertion survives as one row of a theory. The new fact only adds checks. The test names stay the same, so filters that select them by name still match, and each name now simply reports several cases. The helpers go at the end of the class, after the image tag enum test, so the order of the job tests still follows the job list.

@@ -13,11 +13,15 @@
 /// One test for each job in JOBS.md, in its order.
 /// </summary>
 public class JobTests : SceneTest {
-	[Fact]
-	public void PlayShowsTheReadyScreenAndATapStartsTheFlight() {
-		// A best of 20 is stored before the first frame. After the tap, the third of the four
-		// camouflages is the one expected active.
-		PlayerPrefs.SetInt("best_score", 20);
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(10, 1)]
+	[InlineData(20, 2)]
+	public void PlayShowsTheReadyScreenAndATapStartsTheFlight(int best, int camouflage) {
+		// The best is stored before the first frame. After the tap, the camouflage that best
+		// unlocks is the one expected active: the first below bronze at 10, the second from 10,
+		// and the third of the four from a best of 20.
+		PlayerPrefs.SetInt("best_score", best);
 		Engine.Frame(0.1f);
 		Game.ButtonPlay();
 		Engine.Frame(0.1f);
@@ -31,7 +35,7 @@
 		Assert.False(Game.CanvasReady.activeSelf);
 		Assert.Equal("0", Game.TextPoints.text);
 		Assert.True(Everyplay.IsRecording());
-		Assert.Equal(new[] { false, false, true, false }, Plane.Camouflages.Select(c => c.activeSelf));
+		Assert.Equal(ExpectedCamouflages(camouflage), Plane.Camouflages.Select(c => c.activeSelf));
 		Assert.True(Plane.audio.isPlaying);
 	}
 
@@ -170,10 +174,12 @@
 		Assert.Equal(PlaneScript.PlaneState.Flying, Plane.State);
 	}
 
-	[Fact]
-	public void HittingAPostSwingsThePylonAndTwoSecondsLaterShowsTheEndScreen() {
-		Fly();
-		Report("AddPoint", PylonAt(0));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void HittingAPostSwingsThePylonAndTwoSecondsLaterShowsTheEndScreen(int points) {
+		Fly();
+		PassGates(points);
 		Transform pylon = PylonAt(1);
 		Hit(pylon, 0);
 		Assert.Equal(new[] { "left" }, pylon.Find("Posts").GetComponent<Animation>().Playing);
@@ -190,12 +196,14 @@
 		Frames(2);
 		Assert.True(Game.CanvasEndGame.activeSelf);
 		Assert.False(Game.CanvasInGame.activeSelf);
-		Assert.Equal("1", Game.TextScoreFinal.text);
-		Assert.Equal("1", Game.TextScoreBestFinal.text);
+		// With no stored best, the score is also the best.
+		Assert.Equal(points.ToString(), Game.TextScoreFinal.text);
+		Assert.Equal(points.ToString(), Game.TextScoreBestFinal.text);
 		Assert.True(Game.TextCamouflageNotUnlocked.gameObject.activeSelf);
 		Assert.False(Game.TextCamouflageUnlocked.gameObject.activeSelf);
-		// With a score of 1, bronze needs 9 more points, so bronze starts at 10.
-		Assert.Equal("9 more points needed to unlock bronze camouflage", Game.TextCamouflageNotUnlocked.text);
+		// With a score of 1, bronze needs 9 more points, so bronze starts at 10. A score of 4
+		// therefore needs 6.
+		Assert.Equal((10 - points) + " more points needed to unlock bronze camouflage", Game.TextCamouflageNotUnlocked.text);
 		Assert.True(Game.PanelShareReplay.activeSelf);
 		Assert.NotNull(Game.ImageThumbnail.texture);
 		Assert.True(Game.AdManager.BannerShown);
@@ -204,26 +212,43 @@
 		// Reads back the score sent to the High Score board as the best entry, since the local
 		// user is the only one reporting.
 		NPBinding.GameServices.CreateLeaderboardWithGlobalID("High Score").LoadPlayerCenteredScores((scores, best, error) => reported = best.Value);
-		Assert.Equal(1, reported);
-	}
-
-	[Fact]
-	public void ANewBestUnlocksTheHighestNewCamouflageShownOnTheNextFlight() {
+		Assert.Equal((long)points, reported);
+	}
+
+	[Theory]
+	[InlineData(10, "bronze", 1)]
+	[InlineData(25, "silver", 2)]
+	public void ANewBestUnlocksTheHighestNewCamouflageShownOnTheNextFlight(int points, string name, int camouflage) {
 		PlayerPrefs.SetInt("best_score", 5);
 		Fly();
-		for(int i = 0; i < 25; i++) {
-			// Twenty-five gate reports on the same pylon give a score of 25, above the stored best
-			// of 5.
-			Report("AddPoint", PylonAt(0));
-		}
+		// Gate reports on the same pylon give a score of 10 or 25, both above the stored best of
+		// 5. Exactly 10 reaches bronze, and 25 reaches silver.
+		PassGates(points);
 		Hit(PylonAt(0), 1);
 		Frames(21);
 		Assert.True(Game.TextCamouflageUnlocked.gameObject.activeSelf);
-		Assert.Equal("Congratulations! You unlocked silver camouflage", Game.TextCamouflageUnlocked.text);
-		Assert.Same(Game.CamouflageIcons[2], Game.CamouflageIcon.sprite);
+		Assert.Equal("Congratulations! You unlocked " + name + " camouflage", Game.TextCamouflageUnlocked.text);
+		Assert.Same(Game.CamouflageIcons[camouflage], Game.CamouflageIcon.sprite);
 
 		Game.ButtonRestart();
-		Assert.Equal(new[] { false, false, true, false }, Plane.Camouflages.Select(c => c.activeSelf));
+		Assert.Equal(ExpectedCamouflages(camouflage), Plane.Camouflages.Select(c => c.activeSelf));
+	}
+
+	[Fact]
+	public void AScoreBelowTheStoredBestKeepsTheBestAndUnlocksNothing() {
+		PlayerPrefs.SetInt("best_score", 20);
+		Fly();
+		PassGates(3);
+		Hit(PylonAt(1), 0);
+		Frames(21);
+		Assert.True(Game.CanvasEndGame.activeSelf);
+		Assert.Equal("3", Game.TextScoreFinal.text);
+		Assert.Equal("20", Game.TextScoreBestFinal.text);
+		Assert.False(Game.TextCamouflageUnlocked.gameObject.activeSelf);
+
+		// The best of 20 is kept, so the next flight still shows the third camouflage.
+		Game.ButtonRestart();
+		Assert.Equal(ExpectedCamouflages(2), Plane.Camouflages.Select(c => c.activeSelf));
 	}
 
 	[Fact]
@@ -345,4 +370,20 @@
 		Assert.Equal(2, (ushort)ExifLibrary.Contrast.Hard);
 		Assert.Equal(1, (ushort)ExifLibrary.CustomRendered.CustomProcess);
 	}
+
+	/// <summary>
+	/// Reports the gate of the first pylon the given number of times, one point each.
+	/// </summary>
+	void PassGates(int points) {
+		for(int i = 0; i < points; i++) {
+			Report("AddPoint", PylonAt(0));
+		}
+	}
+
+	/// <summary>
+	/// The active flags expected of the four camouflages when only the given one is shown.
+	/// </summary>
+	static bool[] ExpectedCamouflages(int active) {
+		return Enumerable.Range(0, 4).Select(i => i == active).ToArray();
+	}
 }
